The oscillator section of the generated Sigma300 script opens an #ifndef for every memory bank, but only bank 0 closes it. For banks 1 and 2 the delay pairs that follow end up inside the conditional, and for bank 2 the return to EXTERNAL does too. The rest of the script then hangs on a symbol meant to guard the oscillator only. Every bank should close its conditional before the delay pairs, with EXTERNAL outside it. The two script variants should also test the same guard symbol, the one InitCode uses today; DelayCode currently tests another for banks 0 and 1.

Both generators, InitCode for up to two delays and DelayCode for more, write an oscillator section right after the FIXED MODULE One line and right before the loop over the delay pairs. Each does so with its own three-way branch on ram. All six branches write an #ifndef line, yet only the two ram == 0 branches write a matching #endif. The ram == 1 branches stop after the MEM TYPE line, and the last branches stop after EXTERNAL.

The consequence follows from where the section sits. The loop over the pins starts directly after the branch, so for banks 1 and 2 every delay pair is written while the conditional is still open. If these directives behave as they do in C, which the spelling strongly suggests, the outcome is bad either way. With the symbol undefined, the script has an unterminated conditional. With the symbol defined, the delay code is skipped along with the oscillator lines it was meant to guard.

Bank 2 has a second twist. It writes GLOBAL before the #ifndef and EXTERNAL as the last line of its branch, so the switch into the global area is unconditional while the switch back is conditional. Simply placing an #endif after EXTERNAL would close the block but leave that asymmetry: when the guard skips its contents, the script would stay in GLOBAL for the delay pairs. The #endif therefore has to come before EXTERNAL, not after it.

There is also a disagreement about the guard itself. InitCode tests _T_S_LFOscillatorWaveform____Modulation in all three branches. DelayCode tests that same name only in its last branch, and for banks 0 and 1 tests _T_S_LFOscillatorWaveform_Modulation, with a single underscore before Modulation. So for the same memory bank, going from two delays to three changes which symbol decides whether the oscillator is written. Nothing in the two sections gives a reason for that; apart from the guard name their script lines are identical.

The smallest remedy would be four extra AppendLine calls and two altered strings. I don't favour it, because the fault exists precisely since the same section is spelled out twice, in three branches each, and every branch is responsible for its own closing line. The guard names have already drifted apart that way. I would rather have one method that opens the guard once and closes it once, with only the bank-specific lines in between. Then a bank cannot forget its #endif, and the two generators cannot disagree.

So I add a private static AppendOscillatorSection that takes the StringBuilder, the input name, sln and ram. It writes #ifndef ahead of a switch on ram and #endif after it. GLOBAL and EXTERNAL for bank 2 go in small tests on either side of the guard, so both are always written together. Each generator keeps its place for the section and replaces its branch with a single call, passing the str, sln and ram values it already holds.

For the guard name I have to pick one of the two spellings. The single-underscore form looks closer to the T_S_LFOscillatorWaveform_Modulation type name, which is tempting. But four of the six branches use the longer form, including every branch of InitCode, so choosing it alters the fewest scripts. Whether anything outside this class defines either symbol still has to be checked; if something defines only the short form, the single literal in the new method is the one place to change.

Take bank 1 with sln equal to 3, an input name of D1In and two delays. Today the section is the #ifndef line followed by MEM TYPE T_S_LFOscillatorWaveform_Modulation MODULE D1In; RangeAddress_1D = { 0, 2, 1 } 0xXXXX.000000 3 LFOOutput; and the next thing in the script is the MEM MODULE line of the first pair. With the new method the same two lines appear, then #endif, and only then the first pair. With three delays the guard line also takes the longer name.

Now take bank 2 with the same sln and input name. Today it gives GLOBAL, the #ifndef, MEM MODULE TempVar3[1], MOVA EXECUTION D1In; FO0P1IN;, FLOAT MODULE TempVar1[32768] and EXTERNAL, with nothing closing the conditional. Afterwards the order is GLOBAL, the #ifndef, the same three declarations, #endif, EXTERNAL. Both generators give this result, since their bank 2 lines already match today.

Bank 0 acts as the control case. In InitCode its section comes out exactly as it does now: #ifndef, the TempVar line, the MOVA line, the indented RangeAddress_1D line with its fixed 4, and #endif. In DelayCode the only difference is the guard name. I keep the fixed 4 in bank 0 and the sln number in bank 1 as they are; that difference may well be deliberate, and it has nothing to do with the unclosed block.

I considered moving the FLOAT MODULE TempVar1[32768] line out of the guard as well, since the loop in DelayCode refers to TempVar1. I leave it inside. It is declared in the GLOBAL area, and a guard around global declarations most likely exists so that they are not repeated once they are present. Pulling it out could introduce a duplicate declaration, whereas keeping it guarded preserves what the present lines intend.

One detail needs care when the lines move. The bank 1 string goes through string.Format, so its braces must stay doubled, while the bank 0 string is a plain verbatim literal with single braces. Mixing them up would either throw a FormatException or put doubled braces into the script. The comment explaining this belongs next to the bank 1 line, so it moves along with it. The switch covers 0, 1 and 2, the values the bank selection should yield; a further bank would need its own case, though its guard would already be balanced.

The descriptive comments need attention too. The one at the top of the file says the generators share an oscillator section, and the DelayCode summary says that section follows the same layout as InitCode. Both were optimistic while the guard names differed. They should now say that the section comes from one method, so the next person knows where to change it and does not paste a branch back into a generator.

A test should read the generated code for each of the three banks with RepCount 2 and RepCount 3, six scripts in all. For each it should check that there is exactly one #ifndef and one #endif, that the #endif comes before the first delay pair, and that all six name the same symbol. For bank 2 it should also check that EXTERNAL follows the #endif. Comparing the bank 0 script for two delays with its present text would confirm that the variant that was already right has not moved.

@@ -3,9 +3,9 @@
  * a recursive subroutine alongside it. The Code property picks a generator by RepCount. Up to two
  * delays use InitCode, which writes each delay inline. More delays use DelayCode, and only then
  * does Subroutines return a subroutine, built from S300VoltageControlledDelayPMSubroutine for the
- * same memory bank. Both generators share a header, input declarations and oscillator section
- * chosen by GetRamSelection and numbered by GetPmSelect, while the Get methods report instruction
- * and call counts for the subroutine.
+ * same memory bank. Both generators lay out the header and input declarations alike and take the
+ * oscillator section from AppendOscillatorSection, chosen by GetRamSelection and numbered by
+ * GetPmSelect, while the Get methods report instruction and call counts for the subroutine.
  */
 using System;
 using System.Collections.Generic;
@@ -150,31 +150,7 @@
 
             retVal.AppendLine(@"FIXED MODULE One[1]; ONE");
 
-            if (ram == 0)
-            {
-                retVal.AppendLine(@"#ifndef _T_S_LFOscillatorWaveform____Modulation");
-                retVal.AppendLine(@"MEM TYPE T_S_LFOscillatorWaveform_Modulation MODULE TempVar" + sln.ToString() + @"[1]");
-                retVal.AppendLine(@"MOVA EXECUTION " + str + @"; FO0P1IN;");
-                retVal.AppendLine(@"    RangeAddress_1D = { 0, 2, 1 } 0xXXXX.000000 4 LFOOutput;");
-                retVal.AppendLine(@"#endif");
-            }
-            else if (ram == 1)
-            {
-                retVal.AppendLine(@"#ifndef _T_S_LFOscillatorWaveform____Modulation");
-                // The braces are doubled because this text passes through string.Format, which
-                // would otherwise read them as a placeholder; the RAM0 line, written without
-                // Format, keeps single braces.
-                retVal.AppendLine(@"MEM TYPE T_S_LFOscillatorWaveform_Modulation MODULE " + str + string.Format(@"; RangeAddress_1D = {{ 0, 2, 1 }} 0xXXXX.000000 {0} LFOOutput;", sln));
-            }
-            else
-            {
-                retVal.AppendLine(@"GLOBAL");
-                retVal.AppendLine(@"#ifndef _T_S_LFOscillatorWaveform____Modulation");
-                retVal.AppendLine(@"MEM MODULE TempVar" + sln.ToString() + @"[1]");
-                retVal.AppendLine(@"MOVA EXECUTION " + str + @"; FO0P1IN;");
-                retVal.AppendLine(@"FLOAT MODULE TempVar1[32768]");
-                retVal.AppendLine(@"EXTERNAL");
-            }
+            AppendOscillatorSection(retVal, str, sln, ram);
 
             for (int ix = 1; ix <= RepCount * 2; ix += 2)
             {
@@ -213,9 +189,9 @@
 
         #region DelayCode
         /// <summary>
-        /// Writes the script used when RepCount exceeds 2. The header, input declarations and
-        /// oscillator section follow the same layout as InitCode, but each delay pair gets three
-        /// lines instead of the inline instruction sequence.
+        /// Writes the script used when RepCount exceeds 2. The header and input declarations follow
+        /// the same layout as InitCode and the oscillator section comes from the same method, but
+        /// each delay pair gets three lines instead of the inline instruction sequence.
         /// </summary>
         private string DelayCode()
         {
@@ -256,28 +232,7 @@
             retVal.AppendLine(string.Format(@"MEM MODULE OUT {0}[1]", Uid));
             retVal.AppendLine(@"FIXED MODULE One[1]; ONE");
 
-            if (ram == 0)
-            {
-                retVal.AppendLine(@"#ifndef _T_S_LFOscillatorWaveform_Modulation");
-                retVal.AppendLine(@"MEM TYPE T_S_LFOscillatorWaveform_Modulation MODULE TempVar" + sln.ToString() + @"[1]");
-                retVal.AppendLine(@"MOVA EXECUTION " + str + @"; FO0P1IN;");
-                retVal.AppendLine(@"    RangeAddress_1D = { 0, 2, 1 } 0xXXXX.000000 4 LFOOutput;");
-                retVal.AppendLine(@"#endif");
-            }
-            else if (ram == 1)
-            {
-                retVal.AppendLine(@"#ifndef _T_S_LFOscillatorWaveform_Modulation");
-                retVal.AppendLine(@"MEM TYPE T_S_LFOscillatorWaveform_Modulation MODULE " + str + string.Format(@"; RangeAddress_1D = {{ 0, 2, 1 }} 0xXXXX.000000 {0} LFOOutput;", sln));
-            }
-            else
-            {
-                retVal.AppendLine(@"GLOBAL");
-                retVal.AppendLine(@"#ifndef _T_S_LFOscillatorWaveform____Modulation");
-                retVal.AppendLine(@"MEM MODULE TempVar" + sln.ToString() + @"[1]");
-                retVal.AppendLine(@"MOVA EXECUTION " + str + @"; FO0P1IN;");
-                retVal.AppendLine(@"FLOAT MODULE TempVar1[32768]");
-                retVal.AppendLine(@"EXTERNAL");
-            }
+            AppendOscillatorSection(retVal, str, sln, ram);
 
             for (int ix = 1; ix <= RepCount * 2; ix += 2)
             {
@@ -295,6 +250,52 @@
         #endregion
 
         /// <summary>
+        /// Appends the oscillator section that both generators place between the constants and the
+        /// delay pairs. The guard is opened and closed here once for every memory bank, so whatever
+        /// the generators write afterwards does not depend on the guard symbol.
+        /// </summary>
+        private static void AppendOscillatorSection(StringBuilder script, string inputName, int sln, int ram)
+        {
+            // Bank 2 declares its variables between GLOBAL and EXTERNAL. Both stay outside the
+            // guard, so the return to EXTERNAL also happens when the guarded lines are skipped.
+            if (ram == 2)
+            {
+                script.AppendLine(@"GLOBAL");
+            }
+
+            script.AppendLine(@"#ifndef _T_S_LFOscillatorWaveform____Modulation");
+
+            switch (ram)
+            {
+                case 0:
+                    script.AppendLine(@"MEM TYPE T_S_LFOscillatorWaveform_Modulation MODULE TempVar" + sln.ToString() + @"[1]");
+                    script.AppendLine(@"MOVA EXECUTION " + inputName + @"; FO0P1IN;");
+                    script.AppendLine(@"    RangeAddress_1D = { 0, 2, 1 } 0xXXXX.000000 4 LFOOutput;");
+                    break;
+
+                case 1:
+                    // The braces are doubled because this text passes through string.Format, which
+                    // would otherwise read them as a placeholder; the RAM0 line, written without
+                    // Format, keeps single braces.
+                    script.AppendLine(@"MEM TYPE T_S_LFOscillatorWaveform_Modulation MODULE " + inputName + string.Format(@"; RangeAddress_1D = {{ 0, 2, 1 }} 0xXXXX.000000 {0} LFOOutput;", sln));
+                    break;
+
+                case 2:
+                    script.AppendLine(@"MEM MODULE TempVar" + sln.ToString() + @"[1]");
+                    script.AppendLine(@"MOVA EXECUTION " + inputName + @"; FO0P1IN;");
+                    script.AppendLine(@"FLOAT MODULE TempVar1[32768]");
+                    break;
+            }
+
+            script.AppendLine(@"#endif");
+
+            if (ram == 2)
+            {
+                script.AppendLine(@"EXTERNAL");
+            }
+        }
+
+        /// <summary>
         /// Compares SelectedMemory exactly and case-sensitively: RAM0 gives 0, RAM1 gives 1, and
         /// any other value, null included, falls through to 2.
         /// </summary>
